The profile view model derives its supply lists (picker strings, gas and light address lists, expired bills, supplies still inside the 14-day window) only once, when it is constructed. Calling the builder methods again appends a second copy of everything, so pickers show duplicate addresses and expired bills are counted twice. The lists are plain fields, so bindings never learn that they changed. We need one way to bring an existing instance up to date from the saved user data. It must not create duplicates, and it must notify bindings, so long-lived pages can refresh after the user's supplies change.

Today the constructor copies the current user and the privacy flag straight into their backing fields. It then calls getAddressesPDR and checkAfterthroughtSupplies. Both methods fill public List fields by calling Add or AddRange on instances that were created once, at field initialisation. The class comment already says so: calling the builder methods again adds duplicates. Nothing clears those lists. Because they are fields and not properties, the base view model's SetPropertyChanged never runs for them. getAddressesPDR also assigns personalActivedAddress directly, so PersonalActivedAddress raises no change either.

The root cause is that two concerns are mixed together. The first is building the derived state from SavedEntityInstance. The second is publishing it. The builders write into shared instances while they work, so the builders can only safely run once per object. For a fresh instance on a short-lived page that is fine. For any page that wants to re-read the user's supplies after a request has changed them, it is wrong.

Here is an example. Take a user with one address and an active gas supply whose podPdr is 123. After construction, listAddressesPDR and listAddressPDRGas each hold one string ending in "/  PDR 123". If that supply has two expired bills, listExpiredBill holds two entries. A second call to getAddressesPDR gives two identical picker strings in each list and four bills. A page iterating listExpiredBill to build a payment proof list would then show each bill twice. checkAfterthroughtSupplies behaves the same way. A supply created three days ago appears once after construction and twice after a second call.

I want one idempotent rebuild that both the constructor and pages can use. It re-reads CurrentUser, the privacy flag and all supply-derived lists. The constructor simply calls it, so a new instance ends up in exactly the state it has today. The rebuild assigns CurrentUser and PrivacyFlag through their properties, not their fields. During construction nobody is subscribed yet, so that costs nothing, and on a later reload bindings hear about the change.

The privacy flag needs care. The constructor only reads it when Web0060_Response is not null, and otherwise leaves the default. I keep exactly that condition. On a reload with no response, the flag keeps whatever value it currently has. On first construction that value is the default, so nothing changes for new instances. I do not want a missing response on reload to wipe out a flag that was read correctly earlier. Only the first responseJson entry is read, as before.

The central choice is between clearing the existing lists in place and building new ones. Clearing in place looks simpler, but it has two problems. These are plain List instances, not observable collections, so clearing them notifies nobody. Some pages also copy a list into a control, for example pickerAddresses.ItemsSource = profileViewModel.listAddressesPDR. A picker would then hold a list that empties and refills underneath it without being told. Building each list in a local variable and assigning it once at the end avoids both problems. The picker keeps a consistent old list until the page chooses to read the property again, and the assignment goes through SetPropertyChanged.

To make that assignment possible, the six public list fields become properties with the same names and types, backed by private fields. The names stay lowercase, because pages already read listAddressesPDR, listAddressPDRGas, listAddressPODLight, listExpiredBill and listAfterThroughtSupplies by those exact names. Every existing use reads the member, takes Count, iterates it or assigns it to ItemsSource, and all of those compile the same against a property. The initial values are still empty lists, so nothing observes null before the first build.

Inside getAddressesPDR the loop logic stays exactly as it is. The same ACTIVE and non-null id conditions decide membership. The same " /  PDR " and " /  POD " formats are used, so getPodPDR still extracts the code. Expired bills are still only collected from active supplies. The complete " - " joined address is still added for every address whatever its status. Only the targets change: each Add or AddRange goes to a local list, and after the loop the properties are assigned. PersonalActivedAddress is assigned through its property at the end, and it still holds the user's own Addresses list with inactive entries included.

checkAfterthroughtSupplies gets the same treatment. The 14-day test, including truncation through Days and the inclusion of future createdDate values, is untouched. Matching supplies are collected into a local list, and listAfterThroughtSupplies is assigned once at the end. The AfterthoughtPage check on listAfterThroughtSupplies.Count keeps working, and the count no longer grows with repeated calls.

One behaviour shifts only in a failure case. If an address has a null GasSupply or LightSupply, the loop throws on the .id access, as it does today. Before, personalActivedAddress had already been replaced and the lists were partly appended. Now nothing is published until the loop completes, so the instance keeps its previous consistent state. Successful runs produce the same contents as before.

Some things I deliberately leave alone. getSerialPDR still writes serialPDR directly, and its comment about bindings not being notified stays true. ListAvailableVAS is not recomputed, because the page that uses it sets it itself from CalculateAvailableVAS with its own extra filter. SelectedSupply is not reset either. A supply selected before a reload is still a valid InfoPunto, and clearing it would surprise pages in the middle of a form. The lookup methods read SavedEntityInstance directly every time, so they are already current and need no change.

Comments have to follow the code. The class summary currently says the lists are filled by appending and that calling the builders again adds duplicates. That statement becomes false and must describe the rebuild-and-replace behaviour. The comment in getAddressesPDR about the field being assigned directly without notification also becomes false and has to be replaced. The constructor's remark about the privacy flag moves into the rebuild and is reworded to say the flag keeps its current value when there is no response.

Pages that copied a list into a control need to read it again after a reload if they want the new content. That is a page-side follow-up. Pages that bind to the properties pick up the change through the notification. Pages that construct a fresh instance, which is what the current pages do, see no difference at all.

A test should pin down several things. Build a saved user with one address that has an active gas supply with two expired bills and a light supply created today, then construct the view model. listAddressesPDR should have two entries, listExpiredBill two, and listAfterThroughtSupplies two. After calling the rebuild twice more, all of those counts should be unchanged. The list properties should refer to new instances, and a PropertyChanged handler should have seen listAddressesPDR and listAfterThroughtSupplies. A second case should set Web0060_Response to null before a reload and check that PrivacyFlag keeps the value read earlier.

@@ -20,8 +20,9 @@
 namespace CalbeVio.ViewModels
 {
     /// <summary>
-    /// Profile state built from SavedEntityInstance at construction. The supply lists below are
-    /// filled by appending, so calling the builder methods again adds duplicates.
+    /// Profile state built from SavedEntityInstance at construction and rebuilt by ReloadSupplies.
+    /// The supply lists below are built as new instances and published through their properties,
+    /// so calling the builder methods again replaces their content instead of adding duplicates.
     /// </summary>
     public class ProfileViewModel : CalbeVio.ViewModel.BaseViewModel
     {
@@ -235,24 +236,103 @@
             }
         }
 
-        public List<string> listStringAddresses = new List<string>();
-        public List<string> listAddressesPDR = new List<string>();
-
-        public List<string> listAddressPDRGas = new List<string>();
-        public List<string> listAddressPODLight = new List<string>();
-
-        public List<Data0055> listExpiredBill = new List<Data0055>();
-
-        public List<InfoPunto> listAfterThroughtSupplies = new List<InfoPunto>();
+        List<string> stringAddresses = new List<string>();
+        public List<string> listStringAddresses
+        {
+            set
+            {
+                SetPropertyChanged(ref stringAddresses, value);
+            }
+            get
+            {
+                return stringAddresses;
+            }
+        }
+
+        List<string> addressesPDR = new List<string>();
+        public List<string> listAddressesPDR
+        {
+            set
+            {
+                SetPropertyChanged(ref addressesPDR, value);
+            }
+            get
+            {
+                return addressesPDR;
+            }
+        }
+
+        List<string> addressPDRGas = new List<string>();
+        public List<string> listAddressPDRGas
+        {
+            set
+            {
+                SetPropertyChanged(ref addressPDRGas, value);
+            }
+            get
+            {
+                return addressPDRGas;
+            }
+        }
+
+        List<string> addressPODLight = new List<string>();
+        public List<string> listAddressPODLight
+        {
+            set
+            {
+                SetPropertyChanged(ref addressPODLight, value);
+            }
+            get
+            {
+                return addressPODLight;
+            }
+        }
+
+        List<Data0055> expiredBill = new List<Data0055>();
+        public List<Data0055> listExpiredBill
+        {
+            set
+            {
+                SetPropertyChanged(ref expiredBill, value);
+            }
+            get
+            {
+                return expiredBill;
+            }
+        }
+
+        List<InfoPunto> afterThroughtSupplies = new List<InfoPunto>();
+        public List<InfoPunto> listAfterThroughtSupplies
+        {
+            set
+            {
+                SetPropertyChanged(ref afterThroughtSupplies, value);
+            }
+            get
+            {
+                return afterThroughtSupplies;
+            }
+        }
 
         public ProfileViewModel()
         {
-            currentUser = SavedEntityInstance.CurrentUserStatic;
-            // When there is no Web0060 response, privacyFlag keeps its default. Only the first
-            // responseJson entry is read.
+            ReloadSupplies();
+        }
+
+        /// <summary>
+        /// Re-reads the current user, the privacy flag and every supply-derived list from
+        /// SavedEntityInstance, going through the properties so bindings are notified. The lists
+        /// are replaced by new instances, so repeated calls never add duplicates. Pages that
+        /// copied a list into a control must read it again after calling this.
+        /// </summary>
+        public void ReloadSupplies()
+        {
+            CurrentUser = SavedEntityInstance.CurrentUserStatic;
+            // When there is no Web0060 response, PrivacyFlag keeps its current value, which is the
+            // default on first construction. Only the first responseJson entry is read.
             if (SavedEntityInstance.FenrelioAPIResponse.Web0060_Response != null)
             {
-                privacyFlag = SavedEntityInstance.FenrelioAPIResponse.Web0060_Response.data.responseJson[0].infoType.profile.infoPrivacy;
+                PrivacyFlag = SavedEntityInstance.FenrelioAPIResponse.Web0060_Response.data.responseJson[0].infoType.profile.infoPrivacy;
             }
 
             getAddressesPDR();
@@ -262,9 +342,14 @@
         {
             List<Address> addressSupplies = SavedEntityInstance.CurrentUserStatic.Addresses;
 
-            // This assigns the field directly, so no change notification is raised. It holds the
-            // user's own Addresses list, with inactive addresses included.
-            personalActivedAddress = addressSupplies;
+            // Every list is built from scratch in a local and only handed over through its
+            // property once the loop has finished, so calling this again replaces the previous
+            // content instead of appending duplicates.
+            List<string> newStringAddresses = new List<string>();
+            List<string> newAddressesPDR = new List<string>();
+            List<string> newAddressPDRGas = new List<string>();
+            List<string> newAddressPODLight = new List<string>();
+            List<Data0055> newExpiredBill = new List<Data0055>();
 
             foreach (Address item in addressSupplies)
             {
@@ -276,24 +361,24 @@
                     // getPodPDR depends on the "/" and on the "PDR"/"POD" marker to pull the code
                     // back out.
                     string addressItem = item.Street + ", " + item.Number + " - " + item.City + " " + item.Province + " - " + item.ZipCode + " /  PDR " + item.GasSupply.podPdr;
-                    listAddressesPDR.Add(addressItem);
-                    listAddressPDRGas.Add(addressItem);
+                    newAddressesPDR.Add(addressItem);
+                    newAddressPDRGas.Add(addressItem);
 
                     if (item.GasSupply.GasExpiredBill != null && item.GasSupply.GasExpiredBill.Count > 0)
                     {
-                        listExpiredBill.AddRange(item.GasSupply.GasExpiredBill);
+                        newExpiredBill.AddRange(item.GasSupply.GasExpiredBill);
                     }
                 }
 
                 if (item.LightSupply.id != null && item.LightSupply.realStatus == "ACTIVE")
                 {
                     string addressItem = item.Street + ", " + item.Number + " - " + item.City + " " + item.Province + " - " + item.ZipCode + " /  POD " + item.LightSupply.podPdr;
-                    listAddressesPDR.Add(addressItem);
-                    listAddressPODLight.Add(addressItem);
+                    newAddressesPDR.Add(addressItem);
+                    newAddressPODLight.Add(addressItem);
 
                     if (item.LightSupply.LightExpiredBill != null && item.LightSupply.LightExpiredBill.Count > 0)
                     {
-                        listExpiredBill.AddRange(item.LightSupply.LightExpiredBill);
+                        newExpiredBill.AddRange(item.LightSupply.LightExpiredBill);
                     }
 
                 }
@@ -301,8 +386,17 @@
                 // This is added for every address, whatever its supply status, and uses " - "
                 // between all parts.
                 string completeAddress = item.Street + " - " + item.Number + " - " + item.City + " - " + item.Province + " - " + item.ZipCode;
-                listStringAddresses.Add(completeAddress);
-            }
+                newStringAddresses.Add(completeAddress);
+            }
+
+            // PersonalActivedAddress holds the user's own Addresses list, with inactive addresses
+            // included.
+            PersonalActivedAddress = addressSupplies;
+            listStringAddresses = newStringAddresses;
+            listAddressesPDR = newAddressesPDR;
+            listAddressPDRGas = newAddressPDRGas;
+            listAddressPODLight = newAddressPODLight;
+            listExpiredBill = newExpiredBill;
         }
 
         /// <summary>
@@ -326,6 +420,9 @@
 
         public void checkAfterthroughtSupplies()
         {
+            // Built in a local and published once at the end, so repeated calls replace the list
+            // instead of adding the same supplies again.
+            List<InfoPunto> newAfterThroughtSupplies = new List<InfoPunto>();
 
             foreach (Address item in SavedEntityInstance.CurrentUserStatic.Addresses)
             {
@@ -338,7 +435,7 @@
 
                     if (daysDif <= 14)
                     {
-                        listAfterThroughtSupplies.Add(item.GasSupply);
+                        newAfterThroughtSupplies.Add(item.GasSupply);
                     }
                 }
 
@@ -348,10 +445,12 @@
 
                     if (daysDif <= 14)
                     {
-                        listAfterThroughtSupplies.Add(item.LightSupply);
+                        newAfterThroughtSupplies.Add(item.LightSupply);
                     }
                 }
             }
+
+            listAfterThroughtSupplies = newAfterThroughtSupplies;
         }
 
 
